The shared-device checkout handler keeps the current user's guid and sid as instance state, so every server call depends on whichever checkout started last on that instance. Its silent retry path also nests one pending call inside another for each rejected group id, and the number of attempts has no limit. A checkout should use only the guid and sid it was started with, for every server call it makes. Repeated attempts should not pile up pending calls. Prompts, recorded attempts, their order, the returned text and the public signature must stay as they are.

PerformCheckoutAsync begins by copying currentUserGuid and currentUserSid into the fields userGuid and userSid. Nothing on the way down mentions the user again until GetCheckoutResponseFromServerAsync, which takes only a groupId and reads this.userGuid and this.userSid when it builds the authentication call. The header comment has to warn that PerformCheckoutAsync must run before either private path. That warning is the symptom I want to remove: a private method whose signature asks for one value really needs three.

The fields would be harmless if the server call followed the assignment at once, but it does not. Two of the three routes wait for a person to answer a prompt first, and the looping route waits again after each failure. During any of those waits, another PerformCheckoutAsync call on the same instance overwrites both fields, and the first checkout carries on with values it was never given.

Take one instance and two overlapping checkouts. The first starts with guid "u-1" and sid "s-1" and is waiting for a group id. The second starts with "u-2" and "s-2". The first prompt then returns "G7". Under the present lines the first checkout sends "u-2", "s-2" and "G7", because the fields are read only at that moment. Under the new lines it sends "u-1", "s-1" and "G7", because those values arrived as its own parameters.

I do not want to overstate how often this happens. SilentCheckoutHandler is registered as transient, so each resolution gets a new instance, and an overlap needs one holder that reuses its instance. That is probably rare. Still, the handler's correctness should not rest on how the container is configured, and the hidden ordering rule makes the class harder to read even when nothing overlaps.

The second problem is in GetSilentReassignmentResponseAsync. When an attempt fails with a status other than Success or Conflicted, the method records the status and then awaits itself with response.Description as the new message. The outer call cannot finish until the inner one does, so it stays pending with its own response and result, although it has nothing left to do except hand back the inner value.

Suppose the server rejects three group ids and accepts the fourth. Under the present lines there are four active calls of the method when the fourth answer arrives, and the returned text passes back through each of them. With a loop there is one call, which makes four passes and returns directly from the last. The prompts and server calls are the same in number and order; only the chain of waiting calls goes away.

A person rarely types enough wrong codes for this to matter for memory. However, nothing in the method limits the number of attempts, and if the awaited operations complete synchronously, the recursion also deepens the stack with every pass. The present comments already say that "the loop continues" while describing recursion, so writing it as a loop makes the code match the way it is explained.

For the user's identity I choose plain parameters. A small private type holding guid and sid would also work, but it would exist for only two strings and a few private calls. A lock around the checkout would be worse, because it would hold a second caller back for as long as the first person leaves a prompt open. I put the parameters in the order guid, sid, group id, which is the order in which AuthenticateUserAsync already receives them, so the call sites and the final call read the same way.

All three routes have to pass the user on. The direct route hands over the two PerformCheckoutAsync arguments together with string.Empty, the single-prompt route hands them over with userGroupId, and the looping route gives them to GetSilentReassignmentResponseAsync, which uses the same pair on every pass. Once that is done no code needs the two fields, and removing them means the compiler rejects any later code that tries to go back to them.

Inside the loop, errorMessage becomes a local variable that starts empty and takes response.Description after each non-terminal failure. If the first response is unsuccessful with the Description "Unknown group" and its parsed status is neither Success nor Conflicted, the second prompt receives "Unknown group", exactly as the recursive argument provides it today. A null Description is also passed on as null in both forms, since an explicitly passed null never triggers a default parameter value.

The order of steps in a pass must not move. A response with Success set is returned raw before any parsing. Otherwise ParseResponse runs, and the two terminal statuses also return the raw text. Only after that does UpdateRegistryForSilentAttempts run, and it runs before the next prompt. I keep the status comparison inline, because that leaves the types involved alone and keeps both exits readable in one place.

There are two behaviours I deliberately leave as they are. The looping route dereferences response without a null check, while the other two routes use response?.Response; changing that would alter what a caller observes, and it is a separate question. I also add no maximum number of attempts, because the present code sets none, and choosing one would be a decision about the product. An exception from a prompt or a server call still leaves through the returned task, only with fewer awaiting calls around it.

This makes the handler itself free of per-user state, but it is not a promise that overlapping checkouts are safe from end to end. The prompts go through GetGroupIdFromUIAsync and its collaborators, and whether those tolerate two prompts at once still has to be checked. The comments do need care: the header must no longer describe stored fields, and the comment in the server call must not speak of a stored guid and sid.

Tests can use fakes, since the injected dependencies are interfaces. One test should hold the first checkout at its prompt, start a second one on the same instance with another user, then release the first and assert that its server call carries its own guid and sid. Another should script two rejected attempts followed by a success on the looping route and assert three prompts, the messages of the second and third prompts, two recorded statuses, and the raw text of the last response. A third should confirm that a failed response whose parsed status is Conflicted returns after one pass and records nothing.

@@ -1,10 +1,10 @@
 /*
  * Runs a shared-device checkout for one user and returns the server's text response.
- * PerformCheckoutAsync stores the user's guid and sid in fields that the server call reads later,
- * so it must run before either private path. Settings decide the route. The first is a single
- * server call with an empty group id. The second prompts the UI once for a group id and then calls
- * the server. The third loops: it prompts, calls the server, and prompts again with the last error
- * until the result is terminal.
+ * The user's guid and sid are handed down to every server call and are never kept on the instance,
+ * so a checkout only works with the user it was started for. Settings decide the route. The first
+ * is a single server call with an empty group id. The second prompts the UI once for a group id
+ * and then calls the server. The third loops: it prompts, calls the server, and prompts again with
+ * the last error until the result is terminal.
  */
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity;
@@ -26,12 +26,6 @@
         private readonly IReassignmentHelper reassignmentHelper;
         private readonly VELVEREN.Win32.Unified.AgentAuthentication.IAgentAuthentication agentAuthenticationBusiness;
         private readonly IHandleReassignmentUi reassignmentUiHandler;
-        /// <summary>
-        /// Overwritten on every PerformCheckoutAsync call, together with userSid, and read by
-        /// GetCheckoutResponseFromServerAsync on every server call.
-        /// </summary>
-        private string userGuid;
-        private string userSid;
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly IEnrollmentRequestBuilder enrollmentRequestBuilder;
 
@@ -58,8 +52,9 @@
 
         public async Task<string> PerformCheckoutAsync(string currentUserGuid, string currentUserSid)
         {
-            userGuid = currentUserGuid;
-            userSid = currentUserSid;
+            // The guid and sid are passed as arguments on every route below. A prompt can stay open
+            // for a long time, and a checkout started meanwhile on this instance must not change
+            // the user of this one.
             
             // A missing setting comes back as null, and GetValueOrDefault treats it as false, so
             // the direct server call is taken.
@@ -72,7 +67,8 @@
             {
                 // An empty group id is sent. The null-conditional returns null instead of throwing
                 // if the authentication call yields no result.
-                var response = await GetCheckoutResponseFromServerAsync(string.Empty).ConfigureAwait(false);
+                var response = await GetCheckoutResponseFromServerAsync(currentUserGuid, currentUserSid, string.Empty)
+                                         .ConfigureAwait(false);
                 return response?.Response;
             }
             
@@ -92,49 +88,57 @@
                 string userGroupId = await GetGroupIdFromUIAsync().ConfigureAwait(false);
                 
                 // Send request to server and get the response
-                var response = await GetCheckoutResponseFromServerAsync(userGroupId).ConfigureAwait(false);
+                var response = await GetCheckoutResponseFromServerAsync(currentUserGuid, currentUserSid, userGroupId)
+                                         .ConfigureAwait(false);
                 return response?.Response;
             }
 
             // Perform silent attempts
-            return await GetSilentReassignmentResponseAsync().ConfigureAwait(false);
+            return await GetSilentReassignmentResponseAsync(currentUserGuid, currentUserSid).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The first call passes an empty message. Each recursive call passes the previous
-        /// response's Description so the UI can show it with the next prompt.
+        /// Prompts for a group id and calls the server until an attempt is terminal. The first
+        /// prompt carries an empty message. Each later prompt carries the previous response's
+        /// Description so the UI can show it.
         /// </summary>
-        private async Task<string> GetSilentReassignmentResponseAsync(string errorMessage = "")
+        private async Task<string> GetSilentReassignmentResponseAsync(string userGuid, string userSid)
         {
-            // Launch Ui and get the userGroupId for authentication
-            var userGroupId = await GetGroupIdFromUIAsync(errorMessage).ConfigureAwait(false);
+            var errorMessage = "";
 
-            // Send request to server and get the response
-            ValneRiaAuthenticationResult response = await GetCheckoutResponseFromServerAsync(userGroupId).ConfigureAwait(false);
-            // A successful authentication result is returned raw without being parsed.
-            if (response.Success)
+            // Each pass awaits fresh UI input. The number of passes is not limited, so the loop
+            // continues until one of the returns below is reached.
+            while (true)
             {
-                return response.Response;
+                // Launch Ui and get the userGroupId for authentication
+                var userGroupId = await GetGroupIdFromUIAsync(errorMessage).ConfigureAwait(false);
+
+                // Send request to server and get the response
+                ValneRiaAuthenticationResult response =
+                    await GetCheckoutResponseFromServerAsync(userGuid, userSid, userGroupId).ConfigureAwait(false);
+                // A successful authentication result is returned raw without being parsed.
+                if (response.Success)
+                {
+                    return response.Response;
+                }
+
+                // This statement will parse the text response into a ReassignmentResponseEntity
+                var result = this.reassignmentHelper.ParseResponse(response.Response);
+
+                // Only these two parsed statuses end the loop on a failed authentication result.
+                // The raw text is returned, not the parsed entity.
+                if (result.Status == SharedDeviceErrorCodes.Success || result.Status == SharedDeviceErrorCodes.Conflicted)
+                {
+                    return response.Response;
+                }
+            
+                // Essentially, all errors in which UI needs to be shown
+                // Then application extends the silent attempt counter and performs autoretries
+
+                this.reassignmentHelper.UpdateRegistryForSilentAttempts(result.Status);
+                // The status is recorded before the next prompt, which shows this description.
+                errorMessage = response.Description;
             }
-
-            // This statement will parse the text response into a ReassignmentResponseEntity
-            var result = this.reassignmentHelper.ParseResponse(response.Response);
-
-            // Only these two parsed statuses end the loop on a failed authentication result. The
-            // raw text is returned, not the parsed entity.
-            if (result.Status == SharedDeviceErrorCodes.Success || result.Status == SharedDeviceErrorCodes.Conflicted)
-            {
-                return response.Response;
-            }
-            
-            // Essentially, all errors in which UI needs to be shown
-            // Then application extends the silent attempt counter and performs autoretries
-
-            this.reassignmentHelper.UpdateRegistryForSilentAttempts(result.Status);
-            // Any other status is recorded through UpdateRegistryForSilentAttempts, then the
-            // method recurses. Each pass awaits fresh UI input, so the loop continues until one of
-            // the exits above is reached.
-            return await GetSilentReassignmentResponseAsync(response.Description).ConfigureAwait(false);
         }
 
         private async Task<string> GetGroupIdFromUIAsync(string errorMessage = "")
@@ -156,18 +160,21 @@
             return userGroupId;
         }
 
-        private Task<ValneRiaAuthenticationResult> GetCheckoutResponseFromServerAsync(string groupId)
+        private Task<ValneRiaAuthenticationResult> GetCheckoutResponseFromServerAsync(
+                string userGuid,
+                string userSid,
+                string groupId)
         {
             // The request type is always SharedDevice_Checkout and the mode is always Manual. The
-            // four empty-string arguments are fixed, and only the stored guid, sid and the given
-            // group id vary between calls.
+            // four empty-string arguments are fixed, and only the given guid, sid and group id
+            // vary between calls.
             return this.agentAuthenticationBusiness.AuthenticateUserAsync(
                 AuthenticationRequestType.SharedDevice_Checkout,
                 CheckOutAuthenticationMode.Manual,
                 string.Empty,
                 string.Empty,
-                this.userGuid,
-                this.userSid,
+                userGuid,
+                userSid,
                 groupId,
                 string.Empty,
                 string.Empty
